When a send fails, the priority data socket drops its reference to the underlying socket but never closes it. The old socket keeps the port, so on Unix the timed reconnect probably cannot bind it again, and both sending and receiving can stay dead. Make every failure, whether in sending, receiving or starting up, release the socket and its receive operation together so the next reconnect can succeed. A late failure of an old socket must not bring down its replacement, setting Source while nothing is open must be safe, and a deliberate Dispose should not be logged as a socket error.

The fault starts in the catch block of Send. When SendTo throws, the code sets this.socket to null and rethrows. The null lets the timer try again, but nothing closes the socket that was in the field. That socket is still bound to Port, and its receive operation is still waiting on it. The field was the handle the class used for cleaning up, so once it is null the class has no way left to release that socket.

CleanupSocket looks as if it covers this, since Init calls it before installing a new socket. But it works from this.socket, and after a failed send that is already null. So s is null, neither Shutdown nor Close runs, and only the old receive operation is disposed. Init is also reached only with a new socket already in hand, which is too late if the old one is what stops the new one from binding.

Take a Unix host with Port 4007, where the class uses a plain UDP socket. A SendTo to an unreachable radio throws. Under the present lines the field becomes null while the first socket still holds 4007. On the next tick a second socket tries to bind 4007 and will normally be refused, because the address is in use, and each later tick meets the same refusal. With the new lines the catch closes the first socket before the field is cleared, so the next tick finds 4007 free. On the raw path a second bind probably succeeds, and there the cost is a leaked handle for each failed send.

The underlying trouble is that two fields, socket and recvAsyncOp, describe one thing but only socket is ever cleared. After a receive error CleanupSocket nulls the socket but leaves recvAsyncOp pointing at a disposed operation. The Source setter tests only whether recvAsyncOp is null, so setting Source in the gap before a reconnect calls Stop and Start on that disposed object. The text messaging class assigns Source on this socket, so this is a path the program can really take.

I therefore want the socket and its receive operation held as one object, in one field. I call it Channel: a private nested class with the bound socket, the operation that reads from it, and a closed marker. When the field is null, nothing is open; when it is set, both halves exist. The Source setter then reads the field once under its lock and either stops and restarts that operation or just stores the address.

The smaller remedy would be to call CleanupSocket from the catch in Send. That frees the port, but it closes whatever the fields hold at that moment, which need not be the socket that failed. Suppose two threads send on socket A and both fail. The first clears the field, a tick installs socket B, and then the second thread reaches its catch. Today it sets the field to null and orphans B; with a plain CleanupSocket call it would close a healthy B.

So each failure has to say which channel it belongs to. Send takes the field into a local before it uses it, and the receive handlers get the channel they were attached for. CloseChannel closes exactly that channel and then uses Interlocked.CompareExchange to clear the field only if it still holds the same one. In the example above the second thread closes A again, which does nothing, and B stays in place.

The order inside CloseChannel matters. If the field were cleared first, a tick could slip in, see null and try to bind while the old socket was still open, and lose a further round of five seconds. Closing first means that whoever finds the field null after an ordinary failure finds the port released too. If two threads close the same channel at the same instant, the later one may clear the field slightly early; the worst outcome is one more failed bind and a retry.

I considered guarding all of this with connectTimerLock and decided against it. The Source setter holds that lock while it calls Stop, and if Stop waits for a running receive callback, a callback that wanted the lock to report an error would deadlock with it. Whether Stop waits is something I would have to check, and the exchange on a single field makes the question irrelevant to closing. One narrow race remains, where a channel is closed between Stop and Start in the setter; that window exists today as well.

Closing a socket that has a receive pending makes that receive finish with an error. Today, after Dispose, that completion probably goes through OnSocketError and is logged as a failure, though nobody did anything wrong. With the marker set before the socket is closed, the channel's handlers ignore whatever arrives afterwards. I leave them attached instead of unsubscribing, because the operation may still raise its events once the close ends the receive, and a handler that does nothing is safer there than none. It is worth checking that AsyncSocketOp accepts being disposed with a receive pending, although Init already disposes it that way after a failed send.

Start-up has a gap of the same kind. If Init throws after it has stored the socket, TryReconnect only writes the message to the console. The field is then non-null with no receive running, and since the tick acts only on null, the timer leaves it that way. The catch now closes the channel if one was stored, and closes the new socket in any case, which also covers a failure while the channel is being built. Closing a socket twice is harmless, and the console text stays as it is.

I drop the Shutdown call. The comment beside it says that it throws on a bound UDP or raw socket because such a socket is not connected, and the exception is swallowed, so Close is what does the work. Dispose already relies on closing alone to end the receive. Inside Init the field is still assigned before the receive starts, because a receive that fails at once must find its channel there in order to clear it.

For callers the surface stays the same. Send still rethrows the exception it caught, and a send while nothing is open still fails with a null reference, since recovery remains the timer's job. The two FileLog messages keep their wording for real receive failures. After Dispose the field is empty as soon as the call returns, where today it is emptied only when the pending receive ends, and the timer is still stopped first so that no later tick binds the port again.

A test on a Unix host can pin the main case: open on a free port, force a send to fail, then check that a plain UDP socket can bind that port straight away, or that after a tick the object receives datagrams again. A second should set Source after a failure and before the reconnect, expect no exception, and see the new value returned. A third should dispose an idle instance and find no socket error in the log. The late failure against a replaced channel is harder to time from outside, so I would review that one by reading CloseChannel.

@@ -15,8 +15,9 @@
 		public event OnPrioritySocketReceiveDataDel OnReceiveData;
 		public event ICMPHeaderReceivedHandler ICMPHeaderReceived;
 
-		Socket socket;
-		AsyncSocket.AsyncSocketOp recvAsyncOp;
+		// The open socket with its receive operation, or null while there is none. Only Init sets
+		// it and only CloseChannel clears it.
+		Channel channel;
 		/// <summary>
 		/// Raw sockets need root on Unix and Mono has no ReceiveMessageFromAsync, so there the
 		/// socket is a plain UDP socket on Port: the kernel builds the IP/UDP headers, the TOS byte
@@ -35,7 +36,7 @@
 			this.Port = port;
 			this.bufferSize = bufferSize;
 			// Runs the first connect attempt synchronously, so a socket may already be open when
-			// the constructor returns; after that the timer retries every 5 seconds while socket
+			// the constructor returns; after that the timer retries every 5 seconds while channel
 			// is null.
 			this.reconnectTimer_Tick(null, null);
 			reconnectTimer.Interval = 5000;
@@ -49,13 +50,14 @@
 			get { return source; }
 			set
 			{
-				// recvAsyncOp is null until a bind succeeds; the lock keeps a rebind from running
+				// channel is null while no socket is open; the lock keeps a rebind from running
 				// meanwhile, and a receive started later reads the new Source.
 				lock (this.connectTimerLock)
 				{
-					if (this.recvAsyncOp != null) this.recvAsyncOp.Stop();
+					var current = this.channel;
+					if (current != null) current.RecvAsyncOp.Stop();
 					this.source = value;
-					if (this.recvAsyncOp != null) this.recvAsyncOp.Start();
+					if (current != null) current.RecvAsyncOp.Start();
 				}
 			}
 		}
@@ -68,9 +70,9 @@
 			{
 				try
 				{
-					// Reconnect only happens once socket becomes null: CleanupSocket (after a
-					// receive error) and a failed Send clear it.
-					if (this.socket == null)
+					// Reconnect only happens once channel becomes null: CloseChannel clears it
+					// after a receive error or a failed Send.
+					if (this.channel == null)
 					{
 						this.TryReconnect();
 					}
@@ -92,6 +94,10 @@
 				}
 				catch (Exception ex)
 				{
+					// A socket without a running receive is given up, so the next tick tries again.
+					var failed = this.channel;
+					if (failed != null) this.CloseChannel(failed);
+					newSocket.Close();
 					Console.WriteLine("UDPAsyncSocket error initializing: port=" + this.Port + ",   " + ex.ToString());
 				}
 			}
@@ -99,16 +105,11 @@
 
 		private void Init(Socket socket, int bufferSize)
 		{
-			// Tears down any previous socket and receive operation before installing the new ones,
-			// so handlers are never attached to two receive operations at once.
-			CleanupSocket();
-			this.socket = socket;
-
-			this.recvAsyncOp = new AsyncSocket.AsyncSocketOp(bufferSize);
-			this.recvAsyncOp.OnAsyncOpAction += this.recvAsyncOp_OnAsyncOpAction;
-			this.recvAsyncOp.OnAsyncOpActionComplete += this.recvAsyncOp_OnAsyncOpActionComplete;
-			this.recvAsyncOp.DebugStr = "Recv";
-			recvAsyncOp.Start();
+			// The field is set before the receive starts, because a receive that fails at once
+			// closes the channel and has to find it there.
+			var newChannel = new Channel(this, socket, bufferSize);
+			this.channel = newChannel;
+			newChannel.RecvAsyncOp.Start();
 		}
 
 		private Socket TryConnnect()
@@ -138,63 +139,76 @@
 			}
 		}
 
-		private void CleanupSocket()
-		{
-			var s = this.socket;
-			try
-			{
-				if (s != null)
-				{
-					// Throws on a socket that is not connected, as a bound UDP or raw socket is;
-					// the handle is released either way.
-					s.Shutdown(SocketShutdown.Both);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				if (s != null) s.Close();
-			}
-			this.socket = null;
-
-			var prev_recvAsyncOp = this.recvAsyncOp;
-			if (prev_recvAsyncOp != null)
-			{
-				prev_recvAsyncOp.OnAsyncOpAction -= this.recvAsyncOp_OnAsyncOpAction;
-				prev_recvAsyncOp.OnAsyncOpActionComplete -= this.recvAsyncOp_OnAsyncOpActionComplete;
-				prev_recvAsyncOp.Dispose();
-			}
-		}
-
-		private void recvAsyncOp_OnAsyncOpAction(SocketAsyncEventArgs eventArgs, ref bool willRaiseEvent, ref bool wasOpPerformed)
+		/// <summary>
+		/// A bound socket and the receive operation that reads from it, closed together.
+		/// </summary>
+		sealed class Channel
+		{
+			public readonly Socket Socket;
+			public readonly AsyncSocket.AsyncSocketOp RecvAsyncOp;
+			int closed;
+
+			public Channel(MotoTrboPriorityDataSocket owner, Socket socket, int bufferSize)
+			{
+				this.Socket = socket;
+				this.RecvAsyncOp = new AsyncSocket.AsyncSocketOp(bufferSize);
+				this.RecvAsyncOp.DebugStr = "Recv";
+				// The handlers do nothing once the channel is closed, so the receive that the
+				// close ends is not taken for a failure.
+				this.RecvAsyncOp.OnAsyncOpAction += delegate(SocketAsyncEventArgs eventArgs, ref bool willRaiseEvent, ref bool wasOpPerformed)
+				{
+					if (this.closed == 0) owner.recvAsyncOp_OnAsyncOpAction(this, eventArgs, ref willRaiseEvent, ref wasOpPerformed);
+				};
+				this.RecvAsyncOp.OnAsyncOpActionComplete += delegate(SocketAsyncEventArgs eventArgs)
+				{
+					if (this.closed == 0) owner.recvAsyncOp_OnAsyncOpActionComplete(this, eventArgs);
+				};
+			}
+
+			public void Close()
+			{
+				// A send and a receive can fail on the same socket; only the first one closes it.
+				if (Interlocked.Exchange(ref this.closed, 1) != 0) return;
+				this.Socket.Close();
+				this.RecvAsyncOp.Dispose();
+			}
+		}
+
+		private void CloseChannel(Channel closing)
+		{
+			// Closed before the field is cleared, so a tick that finds null can bind Port again.
+			// A channel that has replaced this one meanwhile stays in the field.
+			closing.Close();
+			Interlocked.CompareExchange(ref this.channel, null, closing);
+		}
+
+		private void recvAsyncOp_OnAsyncOpAction(Channel current, SocketAsyncEventArgs eventArgs, ref bool willRaiseEvent, ref bool wasOpPerformed)
 		{
 			try
 			{
 				// Receiving starts when the socket is bound, before Source can be set, so a null
 				// Source takes the any-address; the endpoint only gives the address family.
 				eventArgs.RemoteEndPoint = new IPEndPoint(this.Source ?? IPAddress.Any, this.Port);
-				willRaiseEvent = udpOnly ? this.socket.ReceiveFromAsync(eventArgs) : this.socket.ReceiveMessageFromAsync(eventArgs);
+				willRaiseEvent = udpOnly ? current.Socket.ReceiveFromAsync(eventArgs) : current.Socket.ReceiveMessageFromAsync(eventArgs);
 				wasOpPerformed = true;
 			}
 			catch (Exception ex)
 			{
-				OnSocketException(ex);
-			}
-		}
-		private void OnSocketException(Exception ex)
+				OnSocketException(current, ex);
+			}
+		}
+		private void OnSocketException(Channel failed, Exception ex)
 		{
 			FileLogLib.FileLog.Error("Socket Exception: " + ex.Message);
-			CleanupSocket();
-		}
-		private void OnSocketError(SocketError error, int bytesTransferred)
+			CloseChannel(failed);
+		}
+		private void OnSocketError(Channel failed, SocketError error, int bytesTransferred)
 		{
 			FileLogLib.FileLog.Error("Socket returned Error: " + error + ",  BytesTransferred = " + bytesTransferred);
-			CleanupSocket();
+			CloseChannel(failed);
 		}
 		
-		private void recvAsyncOp_OnAsyncOpActionComplete(SocketAsyncEventArgs eventArgs)
+		private void recvAsyncOp_OnAsyncOpActionComplete(Channel current, SocketAsyncEventArgs eventArgs)
 		{
 			if (eventArgs.SocketError == SocketError.Success)
 			{
@@ -280,7 +294,7 @@
 			{
 				// Any failed receive closes the socket and clears the field, so the timer reopens
 				// it.
-				OnSocketError(eventArgs.SocketError, eventArgs.BytesTransferred);
+				OnSocketError(current, eventArgs.SocketError, eventArgs.BytesTransferred);
 			}
 		}
 		public void Send(byte[] data, TypeOfService service, IPEndPoint dst)
@@ -303,35 +317,38 @@
 			};
 			byte[] udpdata = udph.GetBytes(data);
 			byte[] ipdata = iph.GetBytes(udpdata);
+			// Read once, so a failure closes the socket that was used and not a newer one.
+			var current = this.channel;
 			try
 			{
 				if (udpOnly)
 				{
 					// The TOS byte of the header built above carries the DSCP value.
-					this.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.TypeOfService, (int)ipdata[1]);
-					this.socket.SendTo(data, SocketFlags.None, dst);
+					current.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.TypeOfService, (int)ipdata[1]);
+					current.Socket.SendTo(data, SocketFlags.None, dst);
 				}
 				else
 				{
-					this.socket.SendTo(ipdata, SocketFlags.None, dst);
+					current.Socket.SendTo(ipdata, SocketFlags.None, dst);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Clearing the field lets the next timer tick rebuild the socket; the exception is
-				// still rethrown to the caller.
-				this.socket = null;
+				// Closing the channel frees the port and lets the next timer tick rebuild the
+				// socket; the exception is still rethrown to the caller.
+				if (current != null) this.CloseChannel(current);
 				throw ex;
 			}
 		}
 		public void Dispose()
 		{
-			// Stopped first: the receive that the close ends clears the field, and a tick would
-			// then bind the port again.
+			// Stopped first: closing the channel clears the field, and a tick would then bind the
+			// port again.
 			reconnectTimer.Stop();
-			if (socket != null)
-			{
-				socket.Dispose();
+			var current = this.channel;
+			if (current != null)
+			{
+				this.CloseChannel(current);
 			}
 		}
 	}
